When this skill stuns several enemies on the P1 side, the stuns do not begin together. For each stunned P1 unit, the stun loop first waits for that unit's skill icon animation and the stack refresh, and only then applies its stun buff. The next target is handled only after that. Units later in the list are therefore stunned noticeably later than the first one. Add a switch, `applyStunsTogether`, that applies every rolled stun in the same pass and runs the P1 skill-stack cleanup afterwards. With the switch off, the current behaviour stays exactly as it is.

ActiveEffectB walks the target list once. For each living, non-immune target it rolls the stun and, if the roll succeeds, builds the STUN buff and picks the active-skill list of the target's own team. It then goes through every skill in that list that belongs to the stunned unit. Each such skill gets SetStun if it is not already in STUN state. After that, a P1 skill gets the icon animation, removal from the P1 stack, the IDLE reset and a stack refresh. Both waits are `yield return StartCoroutine(...)`, so the whole coroutine is held there. Only when that unit's skills are done does the loop reach ShowBuffMessage and GetBuff for it, and only then does it move on to the next target.

The comment in that branch already says that later targets wait until the cleanup finishes. That is the cause of the problem. Take two P1 targets, A and B, that are both stunned with value3 equal to 4, and suppose each has one skill in goActiveSkillInfoListP1. A's buff is applied only after A's animation and refresh have played out. B's buff is applied only after A's cleanup, then B's own animation and refresh. Both buffs carry a buffCount of 4. B's stun starts later than A's, and probably ends later too, because a stun that looks like one area effect lands on the enemies one by one. P2 targets do not have this problem, because the P2 branch removes skills without any yield.

I want a mode where every stun that is rolled is applied in the same frame, with the P1 bookkeeping done afterwards. In that mode, the loop over targets does SetStun, the P2 removal, ShowBuffMessage and GetBuff for every stunned target without waiting. Each P1 skill that needs the animation and the stack cleanup is put aside in a list. After the target loop ends, the stored skills are handled one after another with the same four steps as today.

I am making this a public bool field, `applyStunsTogether`, that defaults to false. Changing the order outright would invert something the existing comment states on purpose: that the stun buff comes only after the unit's queued skills have been handled. I cannot be sure that nothing in GetBuff or the stack code relies on that order. An opt-in switch lets the new behaviour be tried on this skill without risking the default path. The class is built with an empty constructor. If it is a component, which is probably so since it calls Instantiate and StartCoroutine, the field can be set from code or serialized data.

I considered starting each P1 cleanup as its own coroutine without waiting on it, so the loop would not stall. That would run several UseSkillIconAni and UpdateSkillStackP1 calls at once on the same P1 stack. UpdateSkillStackP1 is probably written for one caller at a time, so I keep the cleanup sequential and only move it after the stun loop. I also considered splitting the work into a method that marks skills as stunned and a separate cleanup pass for both modes. That would change when a unit's second skill gets SetStun in the default mode, which the task does not ask for.

To avoid writing the four cleanup steps twice, I move them into a private coroutine, `CleanUpStunnedP1Skill`, that takes the A_SkillInfo. Its steps are the icon animation, DestroyP1SkillInStack, the IDLE reset and the stack refresh, in that order with the same waits. The default path calls it with `yield return StartCoroutine(...)` at exactly the place where those lines stand now. The sequence per skill stays the same, with one extra level of coroutine nesting. Unity should resume the outer coroutine when the inner one ends, so the timing should be practically the same, although that is worth watching.

In the P1 branch, the existing `if(tagetASI._battleUnitCtr.unitTeam == State.UNIT_TEAM.P1)` keeps its shape. Inside it, the switch decides between adding the skill to a list declared just before the target loop and calling the helper right away. SetStun still runs before this branch in both modes, so a deferred skill is already marked as stunned when its unit receives the buff. That matters because the skill then probably cannot fire from the stack while it waits for its cleanup.

After the target loop, a second loop goes through the stored skills and calls the helper for each. In the default mode the list is never filled, so this loop does nothing and the method ends as before. In the new mode this is the only place where ActiveEffectB yields on the P1 side. The immune path still only starts BuffCancel without waiting, the P2 path never waited, and a failed roll still continues silently.

One edge case comes from the deferral itself. The cleanup of the stored skills now runs after every earlier cleanup animation, so the window in which a skill object could be destroyed grows. I therefore skip any stored A_SkillInfo whose Unity null check is true before calling the helper. The default path does not get this check, so it stays as it is. The battle state is not checked again between the deferred cleanups. The current code does not check it between targets either, so I leave that alone.

Raid bosses are not affected. A P2 raid boss still keeps its stacked skills and still gets half the stun time along with the TIME_REMAIN_DOWN message. The P2 else branch and the halving above it stay unchanged. A P1 unit's skills are deferred whatever its unit type, exactly as they are cleaned up today whatever its type.

Several comments need fixing. The file header says the effect pulls queued skills and then applies the stun. It gains a sentence explaining that with the switch set, all buffs come first and the P1 cleanup comes afterwards. The comment in the P1 branch about holding ActiveEffectB now belongs to the default path only, and I move it there. The line saying the stun buff is applied only after the queued skills have been handled becomes conditional on the switch being off.

In the A and B example with the switch on, A gets SetStun, ShowBuffMessage and GetBuff with a buffCount of 4. B then gets the same in the same frame. Afterwards A's skill plays its icon animation, leaves the P1 stack, goes IDLE and the stack refreshes, and then B's skill does the same. With the switch off, the order is A's cleanup, A's buff, B's cleanup, B's buff, as today.

A test should pin down four things. With the switch off, the call order per P1 target is unchanged: SetStun, animation, DestroyP1SkillInStack, IDLE, UpdateSkillStackP1, then ShowBuffMessage and GetBuff. With the switch on and several P1 targets stunned, every GetBuff happens in one frame before any DestroyP1SkillInStack. Every deferred skill still ends up removed from the stack and IDLE, in target order. With only P2 targets, both settings behave the same.

@@ -4,7 +4,9 @@
  * each target into an AttackObjectInfo, gives the whole list to a Skill_A_221084 component on a
  * spawned prefab, and waits until that prefab is destroyed. ActiveEffectB rolls a stun for each
  * target using the level table, pulls that unit's queued skills out of its team's skill stack,
- * then applies the stun buff. Both effects stop at once unless the battle state is GAMEPLAY.
+ * then applies the stun buff. With applyStunsTogether set, every stun buff is applied first and
+ * the P1 skill-stack cleanup runs afterwards for all stunned units, so the stuns start together.
+ * Both effects stop at once unless the battle state is GAMEPLAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 using Model;
 
 public class SkilId_221084 : I_SkillInfo {
+
+	/// <summary>
+	/// When true, ActiveEffectB gives every stunned target its stun buff in the same pass and runs
+	/// the P1 skill-stack cleanup (icon animation, stack removal, IDLE reset, stack refresh) for all
+	/// of them afterwards. When false (the default), each P1 target's cleanup runs before its own
+	/// buff and holds the loop, as before.
+	/// </summary>
+	public bool applyStunsTogether = false;
 
 	public SkilId_221084()
 	{
@@ -200,6 +210,9 @@
 		
 		
 		int skillLevel = (int)aSkillInfo._skillInfo.skill_lv;
+		
+		// applyStunsTogether 일 때 스턴 적용 후로 미뤄지는 P1 스킬 정리 목록
+		List<A_SkillInfo> deferredP1Skills = new List<A_SkillInfo>();
 		
 		for (int i = 0; i < go_Target_List.Count; i++)
 		{
@@ -298,15 +311,19 @@
 						
 						if(tagetASI._battleUnitCtr.unitTeam == State.UNIT_TEAM.P1)
 						{
-							// For P1, the icon animation, the removal from the stack, the IDLE
-							// reset and the stack refresh run in order. Each yield holds
-							// ActiveEffectB, so later targets wait until this finishes.
-							yield return StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
-							
-							BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack(tagetASI);
-							tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
-							
-							yield return StartCoroutine(BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1());
+							if(applyStunsTogether)
+							{
+								// The cleanup waits until every target has its stun buff, so
+								// this loop does not stop here.
+								deferredP1Skills.Add(tagetASI);
+							}
+							else
+							{
+								// For P1, the icon animation, the removal from the stack, the IDLE
+								// reset and the stack refresh run in order. Each yield holds
+								// ActiveEffectB, so later targets wait until this finishes.
+								yield return StartCoroutine(CleanUpStunnedP1Skill(tagetASI));
+							}
 						}
 						else 
 						{
@@ -327,10 +344,41 @@
 				
 				// 버프 enum 과 버프 값 전달
 				buc.ShowBuffMessage(tBuff.buffType);
-				// The stun buff is applied only after the unit's queued skills have been handled.
+				// Unless applyStunsTogether is set, the stun buff is applied only after the unit's
+				// queued P1 skills have been handled.
 				buc.GetBuff(tBuff);
 			}
 		}
+		
+		// With applyStunsTogether, the P1 cleanup runs here, one skill after another, once every
+		// target has been stunned. Without it the list is empty.
+		for (int k = 0; k < deferredP1Skills.Count; k++)
+		{
+			A_SkillInfo deferredASI = deferredP1Skills[k];
+			
+			// The skill object may have gone away while earlier animations played.
+			if(deferredASI == null)
+			{
+				continue;
+			}
+			
+			yield return StartCoroutine(CleanUpStunnedP1Skill(deferredASI));
+		}
+	}
+
+
+	/// <summary>
+	/// Plays the icon animation of a stunned P1 skill, removes it from the P1 skill stack, resets
+	/// it to IDLE and refreshes the stack, waiting on each step.
+	/// </summary>
+	private IEnumerator CleanUpStunnedP1Skill(A_SkillInfo tagetASI)
+	{
+		yield return StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
+		
+		BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack(tagetASI);
+		tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
+		
+		yield return StartCoroutine(BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1());
 	}
 
 
